Label kinds exist only as numbers in D_LABEL. Given a code such as 75, a developer has to search the source by hand to learn which kind it is, and the fields are not all in numeric order, which makes that slow and error-prone. Please let callers get the kind's name from a code, get the code from a name, and obtain all codes in ascending order. An unknown code or name should be reported as unknown, never as a valid kind. Existing names, values and comparisons must keep working, and newly added kinds should be covered without separate upkeep.

D_LABEL today is a set of static int fields and nothing more. The header says the values run from 0 through 92, each used exactly once, with several out of numeric order. That is enough for code that already knows which kind it wants, but it offers nothing to code that holds a number and wants to know what the number means. The last field, _JOINT_NSPR, is followed directly by the end of the struct, so there is no lookup of any sort to call.

The need shows most clearly at _REBN. It is declared between _NDHD, which is 22, and _SFFL, which is 23, yet its value is 75. Someone who meets 75 in a watch window and scans the list by position goes to the wrong part of it. The comment there explains the oddity, but only to a reader who has already found the field. Callers elsewhere in the program compare a type number against these fields one at a time, in long chains of equality tests, and such a chain cannot easily tell anyone the name of a number that falls through it.

I want three small operations on the struct itself: code to name, name to code, and a sorted list of codes. They belong here because the fields are the only authority on what the codes are. A helper placed somewhere else would need its own idea of the set, and that idea would drift as soon as a kind was added in one place and forgotten in the other.

The first design question is how to enumerate the kinds. A switch is ruled out by the fields themselves: they are static and not const, as the comment above _ELTP points out, so they cannot be case labels. A hand-written table of names and values would work, but it would repeat 93 entries and need upkeep with every new kind. Reflection over the public static int fields avoids the second copy. The comment on _JOINT_NSPR gives 93 as the next unused value, and a field declared with it is found by all three operations without anyone touching them.

The second question is when to read the values. The same comment on _ELTP warns that any code can reassign the fields at run time. If I built a dictionary once, it could disagree with an ordinary comparison against the field after such a reassignment. Reading the fields on every call keeps the name lookup in step with what an equality test sees at that moment. It costs a reflection pass per call, which I accept for diagnostics and tooling, and I would not put it inside a tight drawing loop.

Making the fields const or readonly would remove that concern, and it is tempting. I leave it alone, because it would stop any code that assigns them from compiling, and whether such code exists still has to be checked. Nothing in this request depends on it, and the existing names and values have to keep behaving as they do.

Unknown input needs a clear answer. For code to name I return null, so 93 gives null while 92 gives "_JOINT_NSPR". For name to code I return a bool with an out parameter, because 0 is a real code, held by _ELTP, and a bare 0 for a failed lookup would pass for a valid kind. On failure the out value is set to -1, which lies outside the current range. A null name simply matches no field and gives false.

Names are the field identifiers exactly as declared, leading underscore included, and the match is case-sensitive. That makes the result searchable in the source and makes the two directions inverse to each other. Looking up 75 gives "_REBN", and looking up "_REBN" gives 75. Today neither question can be put to the struct at all; the only route is to read the declarations. Accepting "REBN" as well would be friendlier, but it would add a second spelling that nobody needs yet.

There is one trap that no lookup can close. The header notes that D_LABELINFO reuses some names with other numbers: _SEED is 33 here and 3 there. Passing 33 gives "_SEED", as it should, but passing the 3 that belongs to the other struct lands on some other kind here, because every value from 0 to 92 is in use. The answer would look reasonable and be wrong. I say so in the comment on the name lookup, since a returned name could otherwise be taken as proof that the code came from the right struct.

Using reflection also turns an informal habit into a rule. Any public static int declared on this struct is now taken to be a label code, so a public count or limit would appear as a kind. That is why I add no public constant for the unknown value and why the struct's summary states the rule. The helper also checks the field type, so a public static of some other type is passed over and cannot break the cast to int.

Order needs a little care. The runtime does not promise that fields come back in declaration order, so the list of codes is sorted explicitly, which puts 75 between 74 and 76 whatever the position of _REBN. For the name lookup, order matters only if two fields hold the same value. The declared values do not repeat, so that can arise only after a reassignment, and then either name is a true answer. I see no reason to define a preference.

A test should pin the sorted list as exactly 0 through 92, which also catches an accidental duplicate or gap when someone adds a kind. It should check that each code survives the trip to a name and back, with 75 and "_REBN" as a named case, and that 0 gives "_ELTP". For the failures, -1 and 93 should give null, and an unknown or null name should give false with -1. Existing comparisons need no new test, because no field changes its name, type or value.

@@ -3,21 +3,27 @@
  * fields. The values cover 0 through 92, each used exactly once, though several appear out of
  * numeric order. Some names also occur in D_LABELINFO with different numbers: _SEED is 33 here and
  * 3 there, and _WBND is 68 here and 16 there. Codes from the two structs must not be mixed.
+ * The lookup methods after the fields turn a code into its name, a name into its code, and list
+ * all codes by value.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace gdbAdapter
 {
     /// <summary>
     /// The struct has no instance fields, so the sequential layout attribute has no fields to
-    /// arrange.
+    /// arrange. The lookup methods take every public static int field as a label code, so no other
+    /// public int value may be declared here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct D_LABEL
     {
         /// <summary>
         /// These are static, not const, so they cannot serve as switch case labels and any code can
-        /// reassign them at run time.
+        /// reassign them at run time. The lookup methods read the fields on every call, so they
+        /// follow such a change.
         /// </summary>
         public static int _ELTP = 0;
         public static int _INST = 1;
@@ -46,7 +52,7 @@
         public static int _NDHD = 22;
         /// <summary>
         /// _REBN sits among the low codes but takes 75, the value that falls between _FJOINT (74)
-        /// and _LINS (76).
+        /// and _LINS (76). GetCodes sorts by value, so it lists 75 there and not at this position.
         /// </summary>
         public static int _REBN = 75;
         public static int _SFFL = 23;
@@ -143,8 +149,70 @@
         public static int _SLFK_RSLOAD = 91;
 
         /// <summary>
-        /// 92 is the highest code, so the next unused value is 93.
+        /// 92 is the highest code, so the next unused value is 93. The lookup methods below pick up
+        /// a new field by themselves.
         /// </summary>
         public static int _JOINT_NSPR = 92;
+
+        /// <summary>
+        /// Returns the field name for a code, leading underscore included, or null when no kind has
+        /// that code. A D_LABELINFO number passed by mistake can still get a name, but a wrong one.
+        /// </summary>
+        public static string GetName(int nType)
+        {
+            foreach (FieldInfo field in GetCodeFields())
+            {
+                if ((int)field.GetValue(null) == nType)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the code for a field name, which must match exactly. Returns false and sets
+        /// nType to -1 when there is no such kind; 0 would not do, because it is a valid code.
+        /// </summary>
+        public static bool FindCode(string strName, out int nType)
+        {
+            foreach (FieldInfo field in GetCodeFields())
+            {
+                if (field.Name == strName)
+                {
+                    nType = (int)field.GetValue(null);
+                    return true;
+                }
+            }
+            nType = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all codes in ascending order, whatever the order of the declarations.
+        /// </summary>
+        public static int[] GetCodes()
+        {
+            List<int> codes = new List<int>();
+            foreach (FieldInfo field in GetCodeFields())
+            {
+                codes.Add((int)field.GetValue(null));
+            }
+            codes.Sort();
+            return codes.ToArray();
+        }
+
+        private static List<FieldInfo> GetCodeFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(D_LABEL).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
     };
 }
